The import channel service can only desactivate or reactivate one channel per call. Anyone who has to switch off a set of channels, for example before maintenance, and switch them back on afterwards must write the loop themselves, for both the blocking and the task-returning form, and decide each time about order and failures. Let Desactivate, Reactivate and their Async counterparts on the service class also accept several channel codes. Codes should be handled strictly in the order given, and a failure should stop the rest. Calls with a single code must behave as they do today.

Desactivate and Reactivate each take a single MCode. The code fills the importchannel placeholder of a route ending in /desactivate or /reactivate, and the request goes out with a null body. Nothing in that shape accepts more than one channel, so switching a group off or on is left to the calling code. The operations come as a natural pair, and a group that is switched off is usually a group that somebody wants switched on again later, so I want both directions to gain the same ability together.

The routes address exactly one channel, and I have no evidence of a server endpoint that takes a list of them. Inventing a collection-level action route would be a guess about the protocol. The safe way is to build on the requests that already exist: overloads taking an IEnumerable of MCode that call the single-code methods once per element. The routes, placeholder names and null body then stay defined where they are now, and the single-code methods keep their bodies.

For the task-returning form there is a real choice between starting all requests together with Task.WhenAll and awaiting them one after another. Starting them together would be quicker, but it loses the order, lets later channels change after an earlier one has failed, and puts several concurrent requests on a connection whose tolerance for that I would have to check. I prefer awaiting each in turn, so that the blocking and asynchronous forms mean the same thing. The awaits use ConfigureAwait(false), since the loop has no need to return to the caller's context.

Take the codes A, B and C. Today a caller writes Desactivate three times, once with each code, and gets three posts to the desactivate sub-route. With the overload, one call with the list A, B, C produces the same three posts in the same order. An empty list produces no request at all: the blocking form simply returns, and the asynchronous form gives back a completed task.

Now suppose the request for B throws. A has already been desactivated, the exception reaches the caller unchanged, and C is never sent. I do not try to roll A back, because a compensating Reactivate could fail too, and A may have been inactive before the call. The existing comment already notes that calling a state change twice sends an identical request again, so a caller can pass the whole list a second time and merely repeat the request for A. Whether the server accepts that repeat quietly still has to be checked, and the comments should promise only what is sent.

The asynchronous form has one trap of its own. Once the first await yields, the caller is running again and may alter the list it passed in, which would break a live enumeration partway through the batch. Copying the codes into a new List before the loop avoids this, and since an async method runs synchronously up to its first incomplete await, the copy is finished before the caller gets the task back. The blocking form holds the caller until it is done, so it can enumerate the argument directly.

On compatibility, an argument of type MCode still binds to the existing methods. Only a bare null literal passed to the class itself would become ambiguous, and that was never a meaningful channel code. The overloads live on the service class, so code that holds the service through its interface will probably need matching declarations there before it can use them; that is a separate step. The opening description and the comment on the state changes should mention the batch form as well.

A test with a recording connection should pin down that A, B, C yields three posts in that order to the right sub-route with a null body, in all four new overloads. It should also check that a failure on B leaves C unsent and surfaces the same exception, that an empty list sends nothing, and that clearing the list while the first asynchronous request is pending still lets B and C go out.

@@ -4,7 +4,8 @@
  * connection. Create returns a channel code, which the single-channel methods take to fill the
  * importchannel placeholder. Count and Search share one route and differ only in the format query
  * value. Update posts data to the channel route itself, while Desactivate and Reactivate post to
- * action sub-routes with a null body.
+ * action sub-routes with a null body. Those two also accept several codes, which are sent as one
+ * request per channel in the order given.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Both state changes carry only the code in the route and a null body, so calling one
-        /// twice sends an identical request again.
+        /// twice sends an identical request again. Passing a stopped batch again from the start
+        /// likewise only repeats such requests.
         /// </summary>
         public void Desactivate(MCode pImportchannel)
         {
@@ -109,6 +111,27 @@
             return connection.SendPostAsync<object>("/database/code({database})/importchannel/code({importchannel})/desactivate", new[] { "importchannel" }, new IMessage[] { pImportchannel }, null);
         }
 
+        /// <summary>
+        /// Sends one request per code, each after the previous one has finished. The first failure
+        /// ends the batch: earlier channels stay desactivated and later ones are not contacted.
+        /// The async form copies the codes first, so the caller may change its list meanwhile.
+        /// </summary>
+        public void Desactivate(IEnumerable<MCode> pImportchannels)
+        {
+            foreach (MCode importchannel in pImportchannels)
+            {
+                Desactivate(importchannel);
+            }
+        }
+
+        public async Task DesactivateAsync(IEnumerable<MCode> pImportchannels)
+        {
+            foreach (MCode importchannel in new List<MCode>(pImportchannels))
+            {
+                await DesactivateAsync(importchannel).ConfigureAwait(false);
+            }
+        }
+
         public void Reactivate(MCode pImportchannel)
         {
             connection.SendPost<object>("/database/code({database})/importchannel/code({importchannel})/reactivate", new[] { "importchannel" }, new IMessage[] { pImportchannel }, null);
@@ -117,6 +140,25 @@
         public Task ReactivateAsync(MCode pImportchannel)
         {
             return connection.SendPostAsync<object>("/database/code({database})/importchannel/code({importchannel})/reactivate", new[] { "importchannel" }, new IMessage[] { pImportchannel }, null);
+        }
+
+        /// <summary>
+        /// Follows the same order and failure rules as the batch Desactivate.
+        /// </summary>
+        public void Reactivate(IEnumerable<MCode> pImportchannels)
+        {
+            foreach (MCode importchannel in pImportchannels)
+            {
+                Reactivate(importchannel);
+            }
+        }
+
+        public async Task ReactivateAsync(IEnumerable<MCode> pImportchannels)
+        {
+            foreach (MCode importchannel in new List<MCode>(pImportchannels))
+            {
+                await ReactivateAsync(importchannel).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
